The player data can report the daily login streak and whether today's reward has been claimed, but it offers no way to record a claim. Every caller that hands out the daily reward has to update the streak count and the last-claimed day itself, and remember the exact date form they are stored in. If a caller gets this wrong, the streak breaks or the reward can be taken twice. The player data should be able to claim today's reward itself: keep the claim at once, and say which day of the streak was claimed, or that today was already claimed.

Some reward screens repeat in a fixed cycle, such as seven days. Those callers should be able to say so, so that a finished cycle starts again at day one.

Today `GetDailyLandingDaysInRow` only reads. It builds today's date as a "yyyy-MM-dd" string and compares it with `dailyLandingLastDay` to set `haveGet`. It then accepts either today or yesterday as the last claim, and returns `dailyLandingDays` in those cases and 0 otherwise. Writing those two fields is left to whoever grants the reward, probably the daily landing manager, which reads the streak and clamps it against a `bigDay` bound. The date format that decides whether a saved streak is still alive appears twice as a bare literal. Any writer elsewhere has to repeat it exactly, or the comparison silently fails and the streak reads as broken.

I want the rule for claiming to live next to the rule for reading. The new claim method does five things. It refuses a second claim on the same day. It continues a streak whose last claim was yesterday. It starts at 1 when the streak is broken or has never begun. It stamps today into `dailyLandingLastDay`. It returns the day number it claimed, counting from 1, or 0 when today had already been claimed. Returning 0 for the refusal fits with how the reading method already uses 0 for "no streak". A caller can then branch on a single int.

The date has to be taken once per claim. As written, the reading method calls `DateTime.Today` twice. A claim that read the streak and then stamped the day with a separate call could straddle midnight. It might then decide "yesterday" against one date and store another. So I split the reading logic into a private overload that takes `today` as a parameter. The public `GetDailyLandingDaysInRow(out bool haveGet)` keeps its signature and simply passes `DateTime.Today`, so its callers get exactly what they get now. The claim uses the same overload with the one date it captured, and stamps that same date.

The format string becomes a private const used by both the comparison and the stamp. I keep the value "yyyy-MM-dd" and keep calling `ToString` without a culture argument, exactly as now. Saved games already hold `dailyLandingLastDay` in that form, and changing the culture or the format would make every stored streak look broken. The const is not serialized by `JsonUtility`, so the saved JSON keeps the same fields.

The claim should persist at once through `ImmediatelySave`. That method already writes both this object and `DataBase` before one `PlayerPrefs.Save()`. A claim that only lives in memory until some later save could be lost on a crash, and the player would then be offered the same day's reward again. I considered leaving saving to the caller, as the coin and key fields are. But the whole point of a claim is that it is final. Balances change many times per session, while this changes once per day.

The cycle option is an optional `cycleLength` parameter defaulting to 0, which means the streak just keeps counting as it does today. When it is above 0 and the streak before this claim has already reached or passed it, the claim starts over at day 1 instead of counting on. I use `>=` rather than `==` so that a streak longer than the cycle, for example one built up before the caller began passing a cycle, also wraps instead of growing past the screen's last slot. Existing readers that clamp to `bigDay` are unaffected either way.

Some examples with today being 2024-05-10. Say `dailyLandingLastDay` is "2024-05-09" and `dailyLandingDays` is 3. Reading returns 3 with `haveGet` false under both the present and new lines. A claim sets the days to 4 and the last day to "2024-05-10", saves, and returns 4. A second claim the same day sees `haveGet` true and returns 0 without touching anything. If the last day were "2024-05-08" with 5 days, reading returns 0 as it does now, and a claim returns 1. A fresh player with the empty default string also claims day 1. With `cycleLength` 7, a last day of "2024-05-09" and 7 days, the claim returns 1 rather than 8.

The overflow case of `dailyLandingDays + 1` at `int.MaxValue` would need billions of days, so I don't guard it. Unlike `CollectCharacterPrice`, where large amounts can arrive in one call, the streak grows by one per day.

Nothing else in the class needs to change. The doc comment on the reading method still holds, since `haveGet` is still set only when today's reward has been claimed. The class summary already mentions streaks and `ImmediatelySave`.

Tests should pin down several things. A same-day second claim returns 0 and leaves the count alone. A claim after yesterday continues the count. A claim after a gap, or on empty data, returns 1. With a cycle, reaching the length wraps to 1, while a cycle of 0 keeps counting. After a claim, the reading method reports `haveGet` true with the new count. These tests can set `dailyLandingDays` and `dailyLandingLastDay` directly, as the existing daily landing tests already set the days field.

@@ -37,6 +37,8 @@
     public int[] collectedCharacterPrice = new int[5];
     public int dailyLandingDays;
     public string dailyLandingLastDay = "";
+    // dailyLandingLastDay is kept in this form; saved games already hold it so.
+    private const string DailyLandingDayFormat = "yyyy-MM-dd";
     public long lastPlayTime = DateTime.UtcNow.Ticks;
 
     public DateTime LastPlayTime
@@ -84,8 +86,37 @@
     /// </summary>
     public int GetDailyLandingDaysInRow(out bool haveGet)
     {
-        haveGet = dailyLandingLastDay == DateTime.Today.ToString("yyyy-MM-dd");
-        if (haveGet || dailyLandingLastDay == DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"))
+        return GetDailyLandingDaysInRow(DateTime.Today, out haveGet);
+    }
+
+    /// <summary>
+    /// Claims today's daily reward and keeps it at once. Returns the day of the streak that was
+    /// claimed, counting from 1, or 0 when today's reward was claimed already. When cycleLength
+    /// is above 0, a streak that has reached it starts again at 1.
+    /// </summary>
+    public int ClaimDailyLanding(int cycleLength = 0)
+    {
+        DateTime today = DateTime.Today;
+        bool haveGet;
+        int daysInRow = GetDailyLandingDaysInRow(today, out haveGet);
+        if (haveGet)
+        {
+            return 0;
+        }
+        if (cycleLength > 0 && daysInRow >= cycleLength)
+        {
+            daysInRow = 0;
+        }
+        dailyLandingDays = daysInRow + 1;
+        dailyLandingLastDay = today.ToString(DailyLandingDayFormat);
+        ImmediatelySave();
+        return dailyLandingDays;
+    }
+
+    private int GetDailyLandingDaysInRow(DateTime today, out bool haveGet)
+    {
+        haveGet = dailyLandingLastDay == today.ToString(DailyLandingDayFormat);
+        if (haveGet || dailyLandingLastDay == today.AddDays(-1).ToString(DailyLandingDayFormat))
         {
             return dailyLandingDays;
         }
